In global search, when a message is found both locally and by the server, the results always keep the local copy. If the message has since been edited, the row still shows the old text. If the server reports it as deleted, the row stays and leads to a message that is gone. When the server answers, its version of a message should be the one shown, in the local hit's position and with the local labels kept. Messages it reports as deleted should disappear from the results. Failed searches should still return the local results.

The merge in SearchGlobalServerResultsAsync seeds its collections from localItems first and then walks resp.Messages. For message hits, both sides compute the same kind of key, and seenMessageKeys decides who gets in. Because the local side registers its keys first, a server hit for the same message always fails the Add call and is thrown away. The comment above the local loop states this as intent: a local dialog or message hit wins over a server entry.

That rule is a reasonable way to avoid duplicates, but it picks the wrong copy. The local copy is whatever this client last saw. The server copy has just been fetched for this query. When the two differ, the server is the better witness, and throwing its answer away means the search goes to the server and then ignores what it learned about exactly those messages the user already has.

The deletion case is worse. The server loop starts by skipping any message that is null, deleted or a call message, all in one condition. For a message the client does not have, skipping a deleted one is right. For a message that also sits in localItems, the skip discards the only news that matters, so the deleted message stays in the results as if nothing had happened.

Take a local hit for message 42 in thread T1 with the text "Draft ready", while the server returns message 42 in T1 with "Final ready". Both produce the key "id:T1:42". Today the second Add returns false and messageList keeps "Draft ready". With the new lines, the key is found among the local hits still waiting for a match, and the entry at that position in messageList is exchanged for one that carries "Final ready". There is still one row, not two.

Now take a local hit for message 43 in T1 that the server returns with IsDeleted set. Today the first condition continues and the local hit survives. With the new lines, the key "id:T1:43" is worked out before the deletion check, the local hit is taken out of messageList, and the loop moves on. If the client never had message 43, nothing is found under that key and the result is the same as today.

The simplest alternative would be to process the server hits first and let the local ones fill the gaps. I reject it because it changes the order of messageList for every search, and the section building probably passes that order on to the user. It would also make the server's labels win. Keeping the local items as the seed and replacing in place leaves the order alone and confines the change to messages that both sides know.

To do that, I need to know which keys belong to local hits that no server hit has claimed. A dictionary beside seenMessageKeys holds them. Matching removes the key, so each local hit is replaced at most once. If the server lists the same message twice, the second copy finds no waiting local hit, fails the Add on seenMessageKeys and is dropped, so the first server copy still wins among server copies, as it does now. The dictionary uses the same case-insensitive comparer as the set, so "id:t1:42" and "id:T1:42" remain one message.

The labels deserve their own decision. The local hit carries a task name that falls back to the row's title, and for a direct message the peer name is that title too. A server hit may leave some of these blank. If I simply put the server hit into the slot, a row could lose its name while gaining fresh text. So I take the message from the server, keep each local label that has content, and fill only the blank ones from the server. A hit counts as a direct message if either side says so.

The other filters in the server loop stay where they are and keep their meaning. A server copy that fails IsGlobalDialogOrHitAuthorized or falls at or before the cleared cutoff is skipped before any matching, so it does not replace a local hit. With a cutoff of 1000 and both copies at 900, the local hit remains just as it does today. Whether local results should be checked against the cutoff is a separate question, and the local search probably deals with it already. Call messages are also still skipped.

Deletion has to come ahead of those filters, though. Removing a row that the client itself supplied reveals nothing and needs no project check, and a deleted message should not linger because its project file happens to be blank in the reply. That is why the thread id and key move to the top of the loop. The thread id is then already at hand for the direct message test, which currently repeats the same blank check inline.

Changing the merge also exposes some repetition. The key expression is written out once for local items and once for server hits, and matching now depends on the two agreeing exactly. The conversion from a result item to a DiscussSearchMessageHit is likewise written out in the merge and again in SwitchToOrCreateDialogForGlobalHitAsync, where a comment promises that the two are the same. I give each a single home, so the promise holds by construction. The keys and the converted values themselves are unchanged.

There are limits I accept. If an edit means the message no longer matches the query, the server will probably not return it at all, and then the stale local hit stays, because absence from the reply proves nothing when the search is capped at 70. A pending local message with Id 0 is still keyed by its temp id and CreatedAt, so it does not match a saved copy that has a positive id. Linking those would require knowing what the server echoes back, which should be checked separately.

Callers need no change. MainWindow builds its session with the parameterless constructor, and neither public method here changes its signature. What they will notice is the intended difference: fresher message objects and fewer dead rows. The fallback paths that return localItems.ToList() are not involved, so an unsuccessful reply cannot delete or rewrite anything. Finding the position of a local hit is a linear search through messageList, which is fine for the number of hits a single reply can carry.

Tests should pin the edited case, checking that message 42 appears once, in the local hit's position, with the server's text and the local task name. They should pin the deleted case with and without a local copy, and a reply that lists the same message twice. A blank local label filled from the server and a filled one kept are cheap to check directly on the combining step. I would also keep a case where a server copy at or before the cutoff leaves the local hit untouched, so the order of the checks in the loop is not changed by accident.

@@ -24,7 +24,8 @@
     /// Returns a new list every time. It falls back to a copy of localItems when the session is
     /// disposed or rejected, when there is no token, when a blank query is searched on the All tab,
     /// when the server reports failure, or when any exception other than cancellation occurs.
-    /// Cancellation propagates to the caller.
+    /// Cancellation propagates to the caller. When the server answers, a local message hit takes the
+    /// server's copy of the message, and is left out if the server reports the message as deleted.
     /// </summary>
     public async Task<List<GlobalSearchResultItem>> SearchGlobalServerResultsAsync(
         string query,
@@ -96,9 +97,12 @@
             var peopleList = new List<DiscussTeamMember>();
             var messageList = new List<DiscussSearchMessageHit>();
             var seenMessageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            // Local items seed the maps first, so a local dialog or message hit wins over a server
-            // entry with the same thread id or key.
+            // Local message hits that no server hit has matched yet, by message key.
+            var unmatchedLocalHits = new Dictionary<string, DiscussSearchMessageHit>(StringComparer.OrdinalIgnoreCase);
+
+            // Local items seed the maps first, so a local dialog wins over a server entry with the
+            // same thread id. A local message hit keeps its place in the list and its labels, but
+            // gives way to the server's copy of the message.
             foreach (var item in localItems)
             {
                 if (item.IsDialog && item.Dialog != null && !string.IsNullOrWhiteSpace(item.Dialog.ThreadId))
@@ -107,23 +111,12 @@
                     peopleList.Add(item.Member);
                 else if (item.IsMessageHit && item.Message != null)
                 {
-                    // A saved message 42 in thread T1 becomes "id:T1:42". An unsaved message (Id
-                    // 0) is keyed by its temp id and CreatedAt instead.
-                    var key = item.Message.Id > 0
-                        ? $"id:{item.ThreadId}:{item.Message.Id}"
-                        : $"tmp:{item.ThreadId}:{item.Message.LocalTempId}:{item.Message.CreatedAt}";
+                    var key = BuildSearchHitKey(item.ThreadId, item.Message);
                     if (seenMessageKeys.Add(key))
                     {
-                        messageList.Add(new DiscussSearchMessageHit
-                        {
-                            Message = item.Message,
-                            ProjectFile = item.ProjectFile,
-                            TaskId = item.TaskId,
-                            TaskName = !string.IsNullOrWhiteSpace(item.TaskName) ? item.TaskName : item.TitleText,
-                            Wbs = item.Wbs,
-                            IsDirectMessage = item.IsDirectMessage,
-                            PeerName = item.IsDirectMessage ? item.TitleText : string.Empty
-                        });
+                        var localHit = CreateSearchHit(item, item.Message);
+                        unmatchedLocalHits[key] = localHit;
+                        messageList.Add(localHit);
                     }
                 }
             }
@@ -169,24 +162,33 @@
             foreach (var hit in resp.Messages)
             {
                 var msg = hit.Message;
-                if (msg is null || msg.IsDeleted || msg.IsCallMessage) continue;
+                if (msg is null) continue;
+                var threadId = !string.IsNullOrWhiteSpace(msg.ThreadId) ? msg.ThreadId : string.Empty;
+                var key = BuildSearchHitKey(threadId, msg);
+                if (msg.IsDeleted)
+                {
+                    // A message deleted on the server takes its stale local hit with it.
+                    if (unmatchedLocalHits.Remove(key, out var deletedHit))
+                        messageList.Remove(deletedHit);
+                    continue;
+                }
+                if (msg.IsCallMessage) continue;
                 // The hit's own project file is preferred, with the message's as the fallback. A
                 // thread id shaped like a direct message also marks the hit as a DM.
                 var pf = string.IsNullOrWhiteSpace(hit.ProjectFile) ? msg.ProjectFile ?? string.Empty : hit.ProjectFile;
-                var isDm = hit.IsDirectMessage || IsDirectThreadIdentifier(
-                    !string.IsNullOrWhiteSpace(msg.ThreadId) ? msg.ThreadId : string.Empty);
+                var isDm = hit.IsDirectMessage || IsDirectThreadIdentifier(threadId);
                 if (!IsGlobalDialogOrHitAuthorized(pf, isDm, projectsSnap))
                     continue;
-                var threadId = !string.IsNullOrWhiteSpace(msg.ThreadId) ? msg.ThreadId : string.Empty;
                 var cutoff = GetClearedCutoff(threadId);
                 // With a cleared cutoff of 1000, a message at 900 or 1000 is dropped while one at
                 // 1001 is kept. Messages with CreatedAt 0 always pass.
                 if (cutoff > 0 && msg.CreatedAt > 0 && msg.CreatedAt <= cutoff)
                     continue;
-                // Uses the same key scheme as the local items, so server copies of local hits are
-                // dropped.
-                var key = msg.Id > 0 ? $"id:{threadId}:{msg.Id}" : $"tmp:{threadId}:{msg.LocalTempId}:{msg.CreatedAt}";
-                if (seenMessageKeys.Add(key))
+                // The first server copy of a local hit replaces it in place. Any further copy of a
+                // message already in the list is dropped.
+                if (unmatchedLocalHits.Remove(key, out var localHit))
+                    messageList[messageList.IndexOf(localHit)] = CombineSearchHits(localHit, hit);
+                else if (seenMessageKeys.Add(key))
                     messageList.Add(hit);
             }
 
@@ -204,6 +206,54 @@
     }
 
     /// <summary>
+    /// Identifies a message across local and server hits. A saved message 42 in thread T1 becomes
+    /// "id:T1:42". An unsaved message (Id 0) is keyed by its temp id and CreatedAt instead.
+    /// </summary>
+    internal static string BuildSearchHitKey(string? threadId, DiscussMessageItem message) =>
+        message.Id > 0
+            ? $"id:{threadId}:{message.Id}"
+            : $"tmp:{threadId}:{message.LocalTempId}:{message.CreatedAt}";
+
+    /// <summary>
+    /// Turns a message result item back into a search hit. The title stands in for a blank task
+    /// name and names the peer of a direct message.
+    /// </summary>
+    private static DiscussSearchMessageHit CreateSearchHit(GlobalSearchResultItem item, DiscussMessageItem message)
+    {
+        return new DiscussSearchMessageHit
+        {
+            Message = message,
+            ProjectFile = item.ProjectFile,
+            TaskId = item.TaskId,
+            TaskName = !string.IsNullOrWhiteSpace(item.TaskName) ? item.TaskName : item.TitleText,
+            Wbs = item.Wbs,
+            IsDirectMessage = item.IsDirectMessage,
+            PeerName = item.IsDirectMessage ? item.TitleText : string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Takes the message from the server hit and the labels from the local one. Only labels that
+    /// are blank locally are filled from the server.
+    /// </summary>
+    internal static DiscussSearchMessageHit CombineSearchHits(DiscussSearchMessageHit local, DiscussSearchMessageHit server)
+    {
+        static string Prefer(string? localValue, string? serverValue) =>
+            string.IsNullOrWhiteSpace(localValue) ? serverValue ?? string.Empty : localValue;
+
+        return new DiscussSearchMessageHit
+        {
+            Message = server.Message,
+            ProjectFile = Prefer(local.ProjectFile, server.ProjectFile),
+            TaskId = Prefer(local.TaskId, server.TaskId),
+            TaskName = Prefer(local.TaskName, server.TaskName),
+            Wbs = Prefer(local.Wbs, server.Wbs),
+            IsDirectMessage = local.IsDirectMessage || server.IsDirectMessage,
+            PeerName = Prefer(local.PeerName, server.PeerName)
+        };
+    }
+
+    /// <summary>
     /// Routes by result kind. A dialog is switched to from the server, a person opens or creates a
     /// DM, and a message hit navigates to its thread. Returns false for a suppressed dialog, for no
     /// DM dialog, or for an unknown kind.
@@ -232,19 +282,8 @@
 
         if (item.IsMessageHit && item.Message != null)
         {
-            // Rebuilds the hit exactly as the search merge does, so both paths navigate with the
-            // same data.
-            var hit = new DiscussSearchMessageHit
-            {
-                Message = item.Message,
-                ProjectFile = item.ProjectFile,
-                TaskId = item.TaskId,
-                TaskName = !string.IsNullOrWhiteSpace(item.TaskName) ? item.TaskName : item.TitleText,
-                Wbs = item.Wbs,
-                IsDirectMessage = item.IsDirectMessage,
-                PeerName = item.IsDirectMessage ? item.TitleText : string.Empty
-            };
-            return await SwitchToRemoteSearchDialogAsync(hit, ct);
+            // Converts the item the same way as the search merge does for local hits.
+            return await SwitchToRemoteSearchDialogAsync(CreateSearchHit(item, item.Message), ct);
         }
 
         return false;
